Changing the colorization style only ever adds stops. Switching to Toleranced or TolerancedWithWarning fills in gray placeholder tolerance or warning stops. Switching back to a simpler style keeps those placeholders, so they keep showing as gray bands the user never asked for. Switching from TolerancedWithWarning to Toleranced also keeps the warning placeholders.

A style change should undo the placeholders that an earlier style change put in. Stops the user has recolored must stay. This makes style changes reversible and keeps the color map matching the chosen style.

Today OnColorizationStyleChanged has three arms. Toleranced calls AddToleranceStopsWhereNecessary. TolerancedWithWarning calls that and then AddWarningStopsWhereNecessary. Every other style returns the same StopColors instance untouched. The two Add helpers fill an empty tolerance or warning slot with a new DiscreteStopColorDecorator wrapping StopColor.SolidColor of StopColorSettingsFactory.GrayNotBackgroundColor. They reuse every other stop by reference.

Nothing ever takes those fillers out again. The style switch is a one-way ratchet. Once the user has visited TolerancedWithWarning, all four slots are filled. No later style choice changes the structure, even though the structure is what GetStopsAscendingOrder walks to build the color map.

Take a StopColors with limits L and H, no percent stops, and no tolerance or warning stops. Switching to TolerancedWithWarning yields six stops in ascending order: L, the low tolerance placeholder, the low warning placeholder, the high warning placeholder, the high tolerance placeholder, and H. Switching that result to Toleranced under the present lines adds no tolerance stops, because both slots are filled, and returns six stops. Switching it to any other style returns the same six-stop instance. Under the new lines, Toleranced returns four stops: L, the two tolerance placeholders, and H. Any other style returns a new instance with only L and H.

The central question is what counts as something the style change put in. Clearing every tolerance and warning slot on a downgrade would throw away colors the user chose deliberately. I would rather undo exactly what the Add helpers do. A stop is a placeholder when it is a DiscreteStopColorDecorator whose colors match a freshly built gray solid stop. I compare through the existing ColorsAreEqual overload for single stops, which compares Above and Below by ARGB. So the test does not depend on how the gray constant is typed or named. A placeholder the user has recolored no longer matches and is kept.

The known limit is that a gray solid decorator the user picked on purpose looks the same as one filled in automatically. Telling them apart would need a marker on the stop type, and that type belongs elsewhere. I accept this limit and state it in the comment on the new check.

So that the definition of a placeholder lives in one place, the four inline constructions in the Add helpers move into one private factory. The new check builds its reference stop with the same factory. If the gray ever changes, filling and removing cannot drift apart. The Add helpers behave exactly as before; only their construction is shared.

I add two public removal helpers as counterparts of the Add helpers. They follow the same convention, returning a new StopColors that reuses all other stops by reference and nulls out a slot only when it holds a placeholder. Making them public and symmetric lets callers that compose structures by hand use them. OnColorizationStyleChanged then becomes a composition of the four helpers. Toleranced adds tolerance placeholders and removes warning placeholders. TolerancedWithWarning stays exactly as it is. The fallback arm removes both kinds.

One difference a caller would notice is the identity of the fallback arm's result. Today it always returns s itself. Some callers may compare references to detect whether anything changed, so I keep that behavior whenever there is nothing to remove. A private check looks at the four slots and returns s when none holds a placeholder. A new instance is built only when something actually goes away. The Toleranced arm already returned a new instance, so chaining one more call there changes nothing about identity.

Edge cases: the new check returns false for a null stop, because `stop is not DiscreteStopColorDecorator` is true for null. Empty slots therefore stay empty and are never flagged. Extension calls on a null receiver are fine here, since the slots are read as plain IStopColor values. Limits and percent stops are never touched by the removal helpers. A custom, non-gray tolerance stop survives a switch to a plain style, and a custom warning stop survives a switch to Toleranced.

Neighbour links are a further concern. The Add helpers do not call SetupDiscreteStopRelationships on their result. The removal helpers follow suit, so the links on the shared decorators may still point at a removed placeholder until someone relinks. Relinking inside these helpers would mutate decorators that the original structure still shares by reference. That would silently rewire the old settings too, and it contradicts the header's description of the reuse. So relinking stays with the caller, as it does today for the Add path. Probably the consumer relinks, or clones with CloneColors, before rendering; that still has to be checked at the call sites.

I also keep HasTolerancedStop as it is. It answers whether any tolerance stop exists, and its comment about ignoring warning and limit stops stays true. IsDefault and GetColorizerStyleType are untouched. If some factory default itself carries gray tolerance decorators, a downgrade will probably no longer match that default by value. That is the intended effect: the structure now reflects the chosen style.

The header comment currently describes filling in missing stops but not removing them, and names only the Add and Modify helpers as returning a new StopColors. I update it to mention the placeholder check and the removal helpers, and that the style change both fills and clears. I also rewrite the comment inside OnColorizationStyleChanged, whose claim that any other style returns the same instance unchanged becomes conditional.

A test should pin down these behaviors. Round-tripping an empty-slot structure through TolerancedWithWarning and then the fallback style yields only the limits. Going from TolerancedWithWarning to Toleranced keeps the tolerance placeholders and drops the warning ones. A tolerance stop recolored away from gray survives every downgrade. The fallback arm returns the very same instance when no slot holds a placeholder. IsPlaceholderStop is false for null, false for a gray solid stop that is not a decorator, and true for a gray decorator.

@@ -1,11 +1,14 @@
 /*
  * Provides helpers over stop-color structures: ordering stops by value, copying them, linking
  * discrete stops to their neighbours, comparing colors, filling in missing tolerance or warning
- * stops, rebuilding percent stops and matching settings against the factory defaults. Ascending
- * order runs low limit, low tolerance, low warning, percent stops, high warning, high tolerance,
- * high limit, with null entries dropped. The descending, linking and comparison helpers build on
- * that order. The Add and Modify helpers return a new StopColors that reuses the unchanged stops
- * by reference, while CloneColors calls MakeCopy on each stop and then relinks the copies.
+ * stops, removing them again, rebuilding percent stops and matching settings against the factory
+ * defaults. Ascending order runs low limit, low tolerance, low warning, percent stops, high
+ * warning, high tolerance, high limit, with null entries dropped. The descending, linking and
+ * comparison helpers build on that order. Missing tolerance or warning stops are filled with gray
+ * solid discrete placeholders, and IsPlaceholderStop recognises those so that a colorization style
+ * change can both fill and clear them. The Add, Remove and Modify helpers return a new StopColors
+ * that reuses the unchanged stops by reference and does not relink them, while CloneColors calls
+ * MakeCopy on each stop and then relinks the copies.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -195,7 +198,22 @@
         }
 
         /// <summary>
-        /// Missing tolerance stops become gray solid discrete decorators, while present stops and
+        /// True when the stop is a gray solid discrete decorator, the shape that the Add helpers
+        /// use to fill a missing tolerance or warning slot. A null stop is not a placeholder.
+        /// </summary>
+        public static bool IsPlaceholderStop(this IStopColor stop)
+        {
+            if (stop is not DiscreteStopColorDecorator)
+                return false;
+
+            // Compared by ARGB through ColorsAreEqual, so a placeholder that has been recolored no
+            // longer counts, while a gray solid decorator chosen on purpose cannot be told apart
+            // from one that was filled in automatically.
+            return stop.ColorsAreEqual(CreatePlaceholderStop());
+        }
+
+        /// <summary>
+        /// Missing tolerance stops become gray solid discrete placeholders, while present stops and
         /// all other stops are reused as they are.
         /// </summary>
         public static StopColors AddToleranceStopsWhereNecessary(this IStopColors s)
@@ -204,35 +222,88 @@
             {
                 HighLimit = s.HighLimit,
                 HighWarning = s.HighWarning,
-                HighTolerance = s.HighTolerance ?? new DiscreteStopColorDecorator(StopColor.SolidColor(StopColorSettingsFactory.GrayNotBackgroundColor)),
+                HighTolerance = s.HighTolerance ?? CreatePlaceholderStop(),
                 PercentStops = s.PercentStops,
-                LowTolerance = s.LowTolerance ?? new DiscreteStopColorDecorator(StopColor.SolidColor(StopColorSettingsFactory.GrayNotBackgroundColor)),
+                LowTolerance = s.LowTolerance ?? CreatePlaceholderStop(),
                 LowWarning = s.LowWarning,
                 LowLimit = s.LowLimit
             };
         }
 
+        /// <summary>
+        /// Missing warning stops become gray solid discrete placeholders, while present stops and
+        /// all other stops are reused as they are.
+        /// </summary>
         public static StopColors AddWarningStopsWhereNecessary(this IStopColors s) => new StopColors
         {
             HighLimit = s.HighLimit,
-            HighWarning = s.HighWarning ?? new DiscreteStopColorDecorator(StopColor.SolidColor(StopColorSettingsFactory.GrayNotBackgroundColor)),
+            HighWarning = s.HighWarning ?? CreatePlaceholderStop(),
             HighTolerance = s.HighTolerance,
             PercentStops = s.PercentStops,
             LowTolerance = s.LowTolerance,
-            LowWarning = s.LowWarning ?? new DiscreteStopColorDecorator(StopColor.SolidColor(StopColorSettingsFactory.GrayNotBackgroundColor)),
+            LowWarning = s.LowWarning ?? CreatePlaceholderStop(),
             LowLimit = s.LowLimit
         };
 
+        /// <summary>
+        /// Clears tolerance stops that are still unchanged placeholders. Recolored tolerance stops
+        /// and all other stops are reused as they are.
+        /// </summary>
+        public static StopColors RemovePlaceholderToleranceStops(this IStopColors s) => new StopColors
+        {
+            HighLimit = s.HighLimit,
+            HighWarning = s.HighWarning,
+            HighTolerance = s.HighTolerance.IsPlaceholderStop() ? null : s.HighTolerance,
+            PercentStops = s.PercentStops,
+            LowTolerance = s.LowTolerance.IsPlaceholderStop() ? null : s.LowTolerance,
+            LowWarning = s.LowWarning,
+            LowLimit = s.LowLimit
+        };
+
+        /// <summary>
+        /// Clears warning stops that are still unchanged placeholders. Recolored warning stops and
+        /// all other stops are reused as they are.
+        /// </summary>
+        public static StopColors RemovePlaceholderWarningStops(this IStopColors s) => new StopColors
+        {
+            HighLimit = s.HighLimit,
+            HighWarning = s.HighWarning.IsPlaceholderStop() ? null : s.HighWarning,
+            HighTolerance = s.HighTolerance,
+            PercentStops = s.PercentStops,
+            LowTolerance = s.LowTolerance,
+            LowWarning = s.LowWarning.IsPlaceholderStop() ? null : s.LowWarning,
+            LowLimit = s.LowLimit
+        };
+
         public static StopColors OnColorizationStyleChanged(this StopColors s, ColorizationStyle style)
         {
-            // Toleranced adds tolerance stops, and TolerancedWithWarning adds tolerance stops and
-            // then warning stops. Any other style returns the same instance unchanged.
+            // Toleranced adds tolerance stops and clears placeholder warning stops, and
+            // TolerancedWithWarning adds tolerance stops and then warning stops. Any other style
+            // clears placeholder tolerance and warning stops, and returns the same instance
+            // unchanged when there are none to clear. Recolored stops are always kept.
             return style switch
             {
-                ColorizationStyle.Toleranced => s.AddToleranceStopsWhereNecessary(),
+                ColorizationStyle.Toleranced => s.AddToleranceStopsWhereNecessary().RemovePlaceholderWarningStops(),
                 ColorizationStyle.TolerancedWithWarning => s.AddToleranceStopsWhereNecessary().AddWarningStopsWhereNecessary(),
-                _ => s
-            };
+                _ => HasPlaceholderToleranceOrWarningStop(s)
+                    ? s.RemovePlaceholderToleranceStops().RemovePlaceholderWarningStops()
+                    : s
+            };
+        }
+
+        private static bool HasPlaceholderToleranceOrWarningStop(IStopColors s)
+        {
+            return s.HighTolerance.IsPlaceholderStop()
+                || s.LowTolerance.IsPlaceholderStop()
+                || s.HighWarning.IsPlaceholderStop()
+                || s.LowWarning.IsPlaceholderStop();
+        }
+
+        // The single definition of a filled-in stop, shared by the Add helpers and
+        // IsPlaceholderStop so that filling and clearing always agree.
+        private static DiscreteStopColorDecorator CreatePlaceholderStop()
+        {
+            return new DiscreteStopColorDecorator(StopColor.SolidColor(StopColorSettingsFactory.GrayNotBackgroundColor));
         }
 
         public static StopColors ModifyPercentStops(this IStopColors s, int numberOfPercentStops, PercentStopsColorStyle colorStyle)
